A crew with more than 50 watch systems of its own can never get the rest onto the boat. Each send carries only the first 50, the others are dropped without a word, and the send still counts as a success, so nobody learns that some are missing. We want every own system to reach the boat in one send, with the line under the button covering all of them. Requests to remove systems should likewise not stop at 50. If sending breaks off partway, the error should say how many systems had already reached the boat. Crews under the limit should notice no difference.

The loss happens where the message body is built. `Systems` is filled with `systems.Take(MaxPerPush).ToList()`, and `MaxPerPush` is 50, so anything from the fifty-first system on is never serialised. The names to remove go through the same `Take`. Nothing afterwards compares the size of the list with the size of the message: once the post is accepted, `LastResult` is written from that one answer and the method returns true.

Repeating the send does not help, because `Take` starts from the front every time. With 60 systems in the same order, the first 50 go again and the last ten stay behind. The background sync calls `TryPushAsync` and the patterns page calls `SendNowAsync`, and both probably end in this method, so neither route gets past the limit.

The simplest fix would be a larger constant, but I don't want that. The boat's server probably has its own idea of how much one message may hold, and a phone that suddenly sends more could be refused outright by a host running an older version. Merely admitting that some systems were left out would be honest, but it would give the crew no way to get them across. Sending several messages, each no larger than today's, solves the actual problem and leaves the wire format alone: the same path, the same two fields, the same limit per message.

That does rest on one assumption about the server, namely that a message adds or updates the systems it names and does not replace everything the crew has there. The separate `remove` list and the added and updated counts in the answer point strongly that way, since a replacing message would need no removal request. It still deserves a check on the server side before this goes out, because a replacing server would keep only the last part.

For the shape of the code, I keep `SendAsync` and its signature as the entry point and move the posting of a single message into a private `SendPartAsync`. `SendAsync` then walks both lists in steps of `MaxPerPush`, and the mDNS lookup hold stays around the whole run, not just one post. The loop is a do-while on purpose: today an empty list of systems with no names still produces one post, and it should go on doing so. A removal with an empty systems list also gets its one message, exactly as before.

The answers have to be added up, or the result line would describe only the last part. `ResultDto` gets a `Plus` for that. Take 60 new systems that the boat accepts. Now one message carries 50, the answer has `Added` at 50, and that is what `Describe` receives. With parts, the messages carry 50 and 10, the answers say 50 and 10, and `Describe` receives 60. With 3 systems there is one message, and adding its answer to an empty one leaves the added, updated and skipped counts as they came.

An unreadable answer needs care. `Describe` treats null as a plain "Sent to the boat.", which is right for one message. If one answer out of several cannot be read, a sum of the others would understate what the boat took, so I let a single null make the whole total null, and it stays null for the remaining parts. The crew gets the plain line instead of a wrong number.

The check for a boat that predates removal moves to the part level, and it asks whether this part carries names, not whether the whole request does. If a long list of systems is sent with a short list of names, later parts have no names in them, and a missing `Removed` there should not be read as an old boat. The first part always carries names when there are any, so an old boat is still caught straight away with the same message.

A failure in the middle is new territory. With 120 systems and a third message that fails, 100 are already on the boat. The page puts "Not sent to the boat yet — " in front of `LastError`, which would be misleading by itself, so the error gains "100 of your 120 watch systems reached the boat before that." If the very first message fails, `start` is 0 and the text is untouched. The method returns false in both cases, and a later send simply goes through the list again from the start.

A test should pin the boundaries: 50 systems make one message, 51 make two of 50 and 1, and an empty list makes one. It should also check that the counts are summed across parts, that one unreadable answer gives the plain line, and that a failure on the second message returns false, leaves `LastResult` null and names the right number. One more case should send 60 systems with a single name, where the second answer leaves out `removed`, and expect success.

@@ -18,6 +18,7 @@
     static readonly JsonSerializerOptions ResultReadOptions =
         new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>The most systems, and the most names to remove, that one message carries.</summary>
     public const int MaxPerPush = 50;
 
     public static string? LastError { get; private set; }
@@ -193,7 +194,8 @@
     }
 
     /// <summary>
-    /// A list of them to the boat, gathered up as it is.
+    /// A list of them to the boat, gathered up as it is. A list longer than
+    /// <see cref="MaxPerPush"/> goes in several messages, whose answers are added up.
     /// <paramref name="remove"/> asks the boat to forget the named systems instead.
     /// </summary>
     public static async Task<bool> SendAsync(
@@ -212,13 +214,40 @@
         var removing = remove is { Count: > 0 };
 
         using var lookup = MdnsResponder.HoldForLookup(baseUrl);
+        var names = remove ?? [];
+        ResultDto? total = new();
+        var start = 0;
+        // Runs at least once, so that an empty list still asks the boat.
+        do
+        {
+            var (ok, answer) = await SendPartAsync(
+                baseUrl, boatId, crewId, key,
+                systems.Skip(start).Take(MaxPerPush).ToList(),
+                names.Skip(start).Take(MaxPerPush).ToList());
+            if (!ok)
+            {
+                // The earlier parts are on the boat already, so the error says how far it got.
+                if (start > 0 && systems.Count > 0)
+                    LastError += $" {Math.Min(start, systems.Count)} of your {systems.Count} watch systems reached the boat before that.";
+                return false;
+            }
+            // One answer that can't be read leaves the sum unknown, so no count is given at all.
+            total = answer == null ? null : total?.Plus(answer);
+            start += MaxPerPush;
+        } while (start < systems.Count || start < names.Count);
+
+        LastResult = Describe(total, systems.Count > 0, removing);
+        return true;
+    }
+
+    /// <summary>Posts one message of at most MaxPerPush. Sets LastError when it fails.</summary>
+    static async Task<(bool Ok, ResultDto? Answer)> SendPartAsync(
+        string baseUrl, Guid boatId, Guid crewId, byte[] key,
+        List<WatchSystemDefinition> systems, List<string> remove)
+    {
         try
         {
-            var body = new ShareDto
-            {
-                Systems = systems.Take(MaxPerPush).ToList(),
-                Remove = removing ? remove!.Take(MaxPerPush).ToList() : [],
-            };
+            var body = new ShareDto { Systems = systems, Remove = remove };
             var json = JsonSerializer.SerializeToUtf8Bytes(body, WireOptions);
 
             var got = await LanSealClient.PostAsync(
@@ -226,27 +255,26 @@
             if (got.Ok)
             {
                 var result = ReadResult(got.Body);
-                if (removing)
+                if (remove.Count > 0)
                 {
                     // An answer with nothing in Removed means the boat predates removal.
                     if (result?.Removed == null)
                     {
                         LastError = "The host phone is running an older version of SyneVan that can't remove watch systems. Update it, or remove the system there.";
-                        return false;
+                        return (false, null);
                     }
                 }
-                LastResult = Describe(result, body.Systems.Count > 0, removing);
-                return true;
+                return (true, result);
             }
             LastError = got.Error ?? $"The boat refused the systems ({got.Status}).";
-            return false;
+            return (false, null);
         }
         catch (Exception ex)
         {
             // The raw exception message is shown, without the plain-language guidance the boat
             // sync gives.
             LastError = ex.Message;
-            return false;
+            return (false, null);
         }
     }
 
@@ -294,5 +322,14 @@
         [JsonPropertyName("skipped")] public int Skipped { get; set; }
         // Absent from a boat that predates removal, which leaves it null.
         [JsonPropertyName("removed")] public int? Removed { get; set; }
+
+        /// <summary>This answer and another added up, for a list sent in several messages.</summary>
+        public ResultDto Plus(ResultDto other) => new()
+        {
+            Added = Added + other.Added,
+            Updated = Updated + other.Updated,
+            Skipped = Skipped + other.Skipped,
+            Removed = Removed.GetValueOrDefault() + other.Removed.GetValueOrDefault(),
+        };
     }
 }
